Every number format the helper hands out carries the thousands separator. For figures that are really identifiers or years, grouping is misleading: 2024 comes out as 2,024. The only lever today is the helper-wide thousands separator, and emptying it takes grouping away from every other number as well.

A caller should be able to ask for a format with a given number of decimals and without grouping, next to the grouped ones. The decimal separator, the supported range of decimals and the fallback for unsupported counts should match the grouped formats. Callers that ask only for decimals must get exactly what they get today.

The helper prepares its number formats during Init and then only looks them up. A builder holds the integer part, "##0" closes it, and that text becomes entry 0 of mNumberFormats. The decimal separator follows once, and a loop adds one zero per pass up to mcMaxDecimals, storing each result. getNumberFormat takes a decimal count and returns the entry, or mDefaultNumberFormat when the count is out of range. There is one list and one parameter, so grouping is not something a caller can choose.

That matters for values that are numeric but are not quantities. With a comma and a period as separators, getNumberFormat(0) returns #,##0, and the year 2024 formatted with it reads 2,024. getNumberFormat(2) returns #,##0.00, so 12345.5 reads 12,345.50. Both are right for an amount and wrong for a document number or a year, and the method offers nothing else to ask for.

A caller could empty ThousandsSeparator and run Init again, but that is the wrong tool. The separator is state of the whole helper, so every grouped format would lose its grouping at the same time. The Excel session also compares ThousandsSeparator with its own value and calls Init when they differ, so such a trick would probably be undone the next time it checks. The choice belongs to the single request and not to the helper.

Another route is to let the caller strip the separator from the returned string. That is fragile: the separator may be a period in one culture and a comma in another, and the other of the two is then often the decimal separator, so a careless replacement damages the format. The helper knows both parts while it builds the string, so it is the right place to leave one out.

I therefore keep a second list, mNumberFormatsNoGrouping, built in Init beside the first one and indexed the same way. Building the string inside the getter would also work, but this code prepares its number formats up front and then indexes them, and a format getter is probably called for many cells. Fifteen more short strings per Init is a small price for keeping the lookup as cheap as it is now.

The loop that appends the decimals would otherwise exist twice, so I move it into a private FillNumberFormats, which takes the target list and the integer part. For the grouped list it receives the builder's text after "##0" has been appended, so the entries come out character for character as before. For the other list it receives "###0". I choose that over a bare "0" because it is the same integer part the grouped formats have when no group separator is added, so the two lists agree in that case. The # places show nothing for missing digits, so 7 still displays as 7.

On the calling side I add an overload of getNumberFormat with a second parameter, iWithGrouping, and let the existing one-argument method call it with true. Existing calls keep compiling and still read mNumberFormats and mDefaultNumberFormat. An optional parameter on the present method would look shorter, but it would change the method's signature, and assemblies already compiled against it would have to be rebuilt. The overload avoids that.

With comma and period, getNumberFormat(0, false) gives ###0 and shows 2024 as 2024, while getNumberFormat(2, false) gives ###0.00 and shows 12345.5 as 12345.50. With true, the same calls give #,##0 and #,##0.00, as the one-argument form does. The decimal separator comes from mDecimalSeparator in both cases, so a helper set to a decimal comma yields ###0,00 for two decimals without grouping.

The edges follow the existing contract. A count of -1 or 20 falls back to entry 8, so the ungrouped request needs its own default, ###0.00000000; returning the grouped default there would bring the separator back exactly where the caller asked for none. The new list also has to be cleared at the start of Init like the first one. Otherwise a second run would append behind the old entries, and the index would keep returning formats with outdated separators. Before Init the new overload acts as the old method does: an in-range count throws ArgumentOutOfRangeException on the empty list, and an out-of-range count returns null.

A test should pin down both lists for 0, 2 and 14 decimals, and the fallback for -1 and 15 with and without grouping. It should check that the one-argument method and the overload with true return equal strings for each count. Finally it should change DecimalSeparator, run Init a second time and read an ungrouped entry again, because that is the case that fails if the list is not cleared. The separators should be set explicitly in the test, so that the result does not depend on the machine's culture.

@@ -113,6 +113,12 @@
         /// </summary>
         List<String> mNumberFormats;
         /// <summary>
+        /// Same index as mNumberFormats, but without a thousands separator, for years, identifiers
+        /// and the like; the default beside it serves out-of-range decimals.
+        /// </summary>
+        List<String> mNumberFormatsNoGrouping;
+        String mDefaultNumberFormatNoGrouping;
+        /// <summary>
         /// Row hierarchy formats per level: leaf, collapsed, expanded, and a variant with only
         /// indentation for when nodes are not shown.
         /// </summary>
@@ -171,6 +177,7 @@
             mWrapHierarchyNodesInColumns = pUiCommonConfiguration.WrapHierarchyNodesInColumns.Value;
 
             mNumberFormats = new List<String>(mcMaxDecimals + 1);
+            mNumberFormatsNoGrouping = new List<String>(mcMaxDecimals + 1);
             mHierLeafFormats = new List<String>(mcMaxHierLevel + 1);
             mHierCollapsedFormats = new List<String>(mcMaxHierLevel + 1);
             mHierExpandedFormats = new List<String>(mcMaxHierLevel + 1);
@@ -228,6 +235,7 @@
             // Clearing before refilling keeps index n equal to n decimals or level n when Init
             // runs more than once.
             mNumberFormats.Clear();
+            mNumberFormatsNoGrouping.Clear();
             mHierLeafFormats.Clear();
             mHierExpandedFormats.Clear();
             mHierCollapsedFormats.Clear();
@@ -304,19 +312,13 @@
             }
 
             SBNumberFormat.Append("##0");
-            mNumberFormats.Add(SBNumberFormat.ToString());
-
-            // The decimal separator is appended once and each loop pass adds one 0, so with a
-            // period entry 2 is #,##0.00 and entry 14 ends in fourteen zeros.
-            SBNumberFormat.Append(mDecimalSeparator);
-
-            for (int i = 1; i <= mcMaxDecimals; i++)
-            {
-                SBNumberFormat.Append("0");
-                mNumberFormats.Add(SBNumberFormat.ToString());
-            }
+            FillNumberFormats(mNumberFormats, SBNumberFormat.ToString());
+            // The same integer part that an empty thousands separator gives.
+            FillNumberFormats(mNumberFormatsNoGrouping, "###0");
+
             // Used for out-of-range decimals: entry 8, for example #,##0.00000000.
             mDefaultNumberFormat = mNumberFormats[8];
+            mDefaultNumberFormatNoGrouping = mNumberFormatsNoGrouping[8];
 
             // Fill hierarchy formats
             StringBuilder SBLeafFormat = new StringBuilder("\"" + mcHierLeaf + mcHierTextPadding + "\"@");
@@ -479,13 +481,42 @@
         /// </summary>
         public String getNumberFormat(int iDecimals)
         {
+            return getNumberFormat(iDecimals, true);
+        }
+
+        /// <summary>
+        /// Like getNumberFormat(int), but iWithGrouping false leaves out the thousands separator:
+        /// with a period as decimal separator, 2 gives ###0.00 and -1 gives ###0.00000000.
+        /// </summary>
+        public String getNumberFormat(int iDecimals, bool iWithGrouping)
+        {
             if ((iDecimals >= 0) && (iDecimals <= mcMaxDecimals))
             {
-                return mNumberFormats[(int)iDecimals];
+                return iWithGrouping ? mNumberFormats[iDecimals] : mNumberFormatsNoGrouping[iDecimals];
             }
             else
             {
-                return mDefaultNumberFormat;
+                return iWithGrouping ? mDefaultNumberFormat : mDefaultNumberFormatNoGrouping;
+            }
+        }
+
+        /// <summary>
+        /// Fills an empty list with one format per number of decimals, 0 through mcMaxDecimals,
+        /// all starting with the given integer part.
+        /// </summary>
+        private void FillNumberFormats(List<String> iFormats, String iIntegerPart)
+        {
+            StringBuilder SBNumberFormat = new StringBuilder(iIntegerPart);
+            iFormats.Add(SBNumberFormat.ToString());
+
+            // The decimal separator is appended once and each loop pass adds one 0, so with a
+            // period and #,##0 entry 2 is #,##0.00 and entry 14 ends in fourteen zeros.
+            SBNumberFormat.Append(mDecimalSeparator);
+
+            for (int i = 1; i <= mcMaxDecimals; i++)
+            {
+                SBNumberFormat.Append("0");
+                iFormats.Add(SBNumberFormat.ToString());
             }
         }
 
